Enum value results in this cache are either matched automatically on first request or put there by a caller. Once cached, the two kinds look alike. If the values or comparison settings behind the automatic results change, nothing can bring those results up to date without also risking the ones callers chose.

Please make it possible to rematch the automatic results in one go while leaving caller-supplied results untouched. Every cached type match must stay present, callers should learn which ones got a different result, and they should be able to ask whether an entry is automatic. Existing calls must keep behaving as they do.

The header comment already names two origins for an entry: EnsureResult computes it lazily through the type match's MatchEValues with the shared context, or AddResult and UpdateResult store it directly. The single dictionary forgets that distinction as soon as the entry is written. After that, a result the matcher guessed and a result a caller decided on are just values under keys, and no code that looks at the cache can tell them apart.

That matters because a computed result is only as good as the inputs it came from. EnsureResult returns whatever is cached on a hit, so a result matched under earlier conditions stays until somebody removes it or overwrites it. Whether the context's comparers or the enum values really change during a session still has to be checked elsewhere, but a cache that takes a whole context as its input should probably offer a way to catch up with it.

With the present operations, the only route is to remove entries and ensure them again. Take two type matches: P, whose result R1 was computed, and Q, whose computed result was replaced by a caller's R2 through UpdateResult. Removing both and ensuring both gives fresh automatic results for P and for Q, and R2 is gone. Removing only P would be right, but nothing in the cache says that P is the safe one.

So I keep a second piece of state, computedMatches, a set of the keys whose current result was matched here. The rule is that it only ever contains keys that are also in the dictionary. A set beside the dictionary is better than wrapping each value in an entry object, because the dictionary's value type reaches the outside: the class hands out key and result pairs directly, and those have to keep their shape.

RefreshComputedResults walks that set, matches each key again and writes the new result in place. The alternative is to drop the computed entries and let EnsureResult fill them in later. I reject that because the match processor base compares the enum matches with this cache's type matches for equivalence. Dropped keys would make that comparison fail until every entry had been requested again, so the key set must not shrink even for a moment.

The new results are all computed before any is written. If matching throws for one type match, the exception reaches the caller with the cache's existing results not yet replaced, instead of leaving half the entries new and half old. I also copy the set to an array first. Matching receives the shared context, and that context leads back to this cache, so a nested EnsureResult could add a key during the loop, and enumerating the live set would then fail.

A rematch often gives the same answer. In that case I keep the existing object, using HaveSameElements, the same test AddResult already applies to decide that two results agree. Code that holds the old reference then still holds the cached one, and the returned list names only type matches whose result really differs. In the example, P goes from R1 to its new result and is returned if the elements differ, while Q still maps to R2 and is never matched again.

The one-argument EnsureResult now has to record the origin, so it does its own lookup instead of passing a lambda to the other overload. Its outcome is the same: a hit returns the cached object, a miss calls CreateResult, stores the result and returns it. Results from a caller's own factory are not marked. I could remember the factory and run it again, but a closure may have captured a type match that MoveResult has since replaced, so treating such a result as caller-supplied is the safer reading.

UpdateResult clears the mark when it stores a different instance, because from then on the value is the caller's. When the very same instance comes back it still returns false and leaves the mark alone. A caller who reads a result and hands it back unchanged has decided nothing, and the return value already says that nothing happened. Turning that into a silent pin would surprise anyone who relies on the false.

AddResult is different. If an equal result is already cached it returns true and keeps the cached object, which stays so. But the caller is stating that this is the mapping it wants, perhaps from a saved choice, and the fact that the matcher guessed the same must not cost it protection later. So that path clears the mark too. A caller who adds P with the same elements as R1 then finds that a refresh leaves P alone.

MoveResult needs the most care. The type processor uses it to rekey an entry when a type match is replaced, and the origin has to travel with the result. If the new key already had an entry, its result is overwritten, so its old mark must give way as well: moving a caller-supplied result onto a computed key has to leave the new key unmarked. Moving a computed result leaves the new key marked, and a later refresh matches the new pair, not the old one.

There is an awkward case in the present lines: when the two keys are equal but not the same instance, the write is followed by a removal of that very entry, so nothing remains. I leave that result as it is, since it is outside this request, but the mark must not outlive the entry. Setting the new mark before removing the old one follows the dictionary's own order, so both disappear together. TryRemoveResult likewise drops the mark along with the entry, which keeps a later factory-made result from inheriting it.

Tests should pin the P and Q example, including the returned list and the unchanged key set, and a refresh with equal elements that keeps the same instance and returns an empty list. They should also cover both directions of a move onto an occupied key, an UpdateResult with the same instance, an AddResult that confirms a computed result, a factory-made entry that survives a refresh, and a matching failure that leaves every cached result in place. IsComputedResult makes most of these easy to assert directly.

@@ -2,8 +2,10 @@
  * Caches the result of matching EValues for each pair of matched types, keyed by that type match.
  * Results are either computed lazily by EnsureResult, which calls the type match's MatchEValues
  * with the shared context, or stored directly through AddResult and UpdateResult. MoveResult
- * rekeys an entry when a type match is replaced. The private dictionary is the only state and has
- * no locking, so callers must keep access on one thread or synchronize it themselves.
+ * rekeys an entry when a type match is replaced. RefreshComputedResults matches the computed
+ * entries again and leaves the ones supplied by callers alone. The private dictionary and the set
+ * of computed keys are the only state and have no locking, so callers must keep access on one
+ * thread or synchronize it themselves.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
         /// </summary>
         private readonly Dictionary<BipartiteMatcher<Type>.Match, BipartiteMatcher<EValue>.Result> results = new Dictionary<BipartiteMatcher<Type>.Match, BipartiteMatcher<EValue>.Result>();
 
+        /// <summary>
+        /// Keys whose current result was matched by this class rather than supplied by a caller.
+        /// Every key in here also has an entry in the results dictionary.
+        /// </summary>
+        private readonly HashSet<BipartiteMatcher<Type>.Match> computedMatches = new HashSet<BipartiteMatcher<Type>.Match>();
+
         public EValueMatchSource(MatchContext context) {
             Context = context;
         }
@@ -42,6 +50,8 @@
         /// <summary>
         /// Returns false only when this exact instance is already stored; an equal but distinct
         /// result still replaces the old one and returns true, and a missing key is simply added.
+        /// A result stored here counts as supplied by the caller and survives a refresh; passing
+        /// the stored instance back leaves its origin as it was.
         /// </summary>
         public bool UpdateResult(BipartiteMatcher<Type>.Match typeMatch, BipartiteMatcher<EValue>.Result newResult) {
             if (results.TryGetValue(typeMatch, out var oldResult)) {
@@ -49,26 +59,44 @@
             }
 
             results[typeMatch] = newResult;
+            computedMatches.Remove(typeMatch);
             return true;
         }
 
         /// <summary>
         /// Throws when oldMatch has no entry. The same result object is kept under newMatch, and
-        /// the dictionary is left as is when both arguments are the same instance.
+        /// the dictionary is left as is when both arguments are the same instance. Whether the
+        /// result was computed or supplied by a caller moves along with it.
         /// </summary>
         public BipartiteMatcher<EValue>.Result MoveResult(BipartiteMatcher<Type>.Match oldMatch, BipartiteMatcher<Type>.Match newMatch) {
             var result = results[oldMatch];
             if (!ReferenceEquals(newMatch, oldMatch)) {
                 results[newMatch] = result;
+                if (computedMatches.Contains(oldMatch)) computedMatches.Add(newMatch);
+                else computedMatches.Remove(newMatch);
+
                 results.Remove(oldMatch);
+                computedMatches.Remove(oldMatch);
             }
             return result;
         }
 
-        public BipartiteMatcher<EValue>.Result EnsureResult(BipartiteMatcher<Type>.Match typeMatch) => EnsureResult(typeMatch, () => CreateResult(typeMatch));
+        /// <summary>
+        /// Matches the EValues only on a miss and remembers the entry as computed, so that
+        /// RefreshComputedResults can match it again later.
+        /// </summary>
+        public BipartiteMatcher<EValue>.Result EnsureResult(BipartiteMatcher<Type>.Match typeMatch) {
+            if (!results.TryGetValue(typeMatch, out var result)) {
+                results[typeMatch] = result = CreateResult(typeMatch);
+                computedMatches.Add(typeMatch);
+            }
+            return result;
+        }
+
         /// <summary>
         /// The factory runs only on a miss, and whatever it returns is stored, so later calls
-        /// return the cached object without calling it again.
+        /// return the cached object without calling it again. Its result counts as supplied by
+        /// the caller and is not touched by RefreshComputedResults.
         /// </summary>
         public BipartiteMatcher<EValue>.Result EnsureResult(BipartiteMatcher<Type>.Match typeMatch, Func<BipartiteMatcher<EValue>.Result> factory) {
             if (!results.TryGetValue(typeMatch, out var result)) {
@@ -86,19 +114,51 @@
         public bool TryRemoveResult(BipartiteMatcher<Type>.Match typeMatch, out BipartiteMatcher<EValue>.Result result) {
             if (TryGetResult(typeMatch, out result)) {
                 results.Remove(typeMatch);
+                computedMatches.Remove(typeMatch);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the stored result was matched by this class; false when a caller supplied it
+        /// or when nothing is stored for the match.
+        /// </summary>
+        public bool IsComputedResult(BipartiteMatcher<Type>.Match typeMatch) => computedMatches.Contains(typeMatch);
+
+        /// <summary>
+        /// Matches every computed entry again and returns the type matches whose result changed.
+        /// Results supplied by callers are kept, no key is added or dropped, and an entry whose
+        /// elements are the same per HaveSameElements keeps its current object. All matching is
+        /// done before the first result is replaced, so a failure leaves the stored results alone.
+        /// </summary>
+        public IReadOnlyList<BipartiteMatcher<Type>.Match> RefreshComputedResults() {
+            // Copied first, because matching gets the shared context and may reach this cache.
+            var refreshed = computedMatches.ToArray()
+                .Select(m => new { TypeMatch = m, Result = CreateResult(m) })
+                .ToArray();
+
+            var changed = new List<BipartiteMatcher<Type>.Match>();
+            foreach (var entry in refreshed) {
+                if (BipartiteMatcher<EValue>.Result.HaveSameElements(entry.Result, results[entry.TypeMatch])) continue;
+
+                results[entry.TypeMatch] = entry.Result;
+                changed.Add(entry.TypeMatch);
+            }
+            return changed;
         }
 
         /// <summary>
         /// Never returns false: it returns true on insert or when the stored result has the same
         /// elements per HaveSameElements, and throws InvalidOperationException when the elements
-        /// differ.
+        /// differ. Confirming a computed result this way makes it count as supplied by the caller.
         /// </summary>
         public bool AddResult(BipartiteMatcher<Type>.Match typeMatch, BipartiteMatcher<EValue>.Result result) {
             if (TryGetResult(typeMatch, out var _existing)) {
-                if (BipartiteMatcher<EValue>.Result.HaveSameElements(result, _existing)) return true;
+                if (BipartiteMatcher<EValue>.Result.HaveSameElements(result, _existing)) {
+                    computedMatches.Remove(typeMatch);
+                    return true;
+                }
                 throw new InvalidOperationException($"A key with a different value already exists ({typeMatch})");
             }
             else {
